A burst cake covers four cells, and every hit on any part takes a layer off all four. When one match lies beside two parts, each of them can pass its hit on, so a single move may cost the cake two layers. Level designers need a way to make a cake take only one hit within a short, adjustable time, set once on the bottom-left part for the whole cake. While it waits, the cake should count as neither destroyable nor splash hitable. Unless the setting is used, every hit must keep counting as it does today.

The cake is one object spread over four panels, and ShowHitEffect is where a hit on one part becomes a hit on all of them. If bursting is not set, it sets it and calls Destroy(false, true, matchColor) on every board from GetOtherCakes. The flag stops those inner hits from spreading again. It does not tell two outside hits apart: when a second one arrives after the first has finished, on the same part or another, it goes round the whole cake again.

That matters because IsDestroyable and IsSplashHitable both return true without condition. A row matched under the cake touches the bottom two parts, and the splash code probably hits each of them separately. The header says a hit or a match beside any part takes a layer off every part, and a designer will probably read that as one layer per match. Nothing in these members lets them ask for that.

Take a cake with three layers and a match that hits A and then B at game time 10.0. Under the present lines, the hit on A is passed to B, C and D, then the hit on B is passed to A, C and D, so each part has been hit twice. With an interval of 0.2 on the root, the first hit stores 10.0 for the root board. When B is asked next, the elapsed time is 0, which is below 0.2, so both queries answer false and the second hit should be turned away. A hit at 10.25 finds 0.25 elapsed, drops the stored time and counts as a new one.

I put the refusal in the two queries and not inside ShowHitEffect. By the time ShowHitEffect runs, the part that was struck is already taking its hit. Merely skipping the loop there would spare the other three while that part still lost a layer, and the parts would stop breaking together. Answering false beforehand keeps all four in step, because every part looks up the same root and so gives the same answer.

The interval is a public field on the base class, so each of the four definitions carries one. Letting each part use its own value would allow them to disagree, so I read it from the root's definition, and a value on B, C or D has no effect. The field comment has to say this. The default is 0, and with it no time is ever stored: MarkHit writes only for an interval above 0. IsResting leaves at once when the dictionary is empty, so a game that does not use the option gets the same true from both queries without even looking up a root.

The stored times must not block the cake's own burst. While the loop runs, the other three parts have to accept their share even though the hit has just been recorded, so IsResting answers false whenever bursting is set. I record the time right after the flag goes up and before the loop. If this is the last layer, the root may have lost its cake panel by the end of the loop, and its interval could no longer be read.

The dictionary is static because the four parts are separate definitions that must share the state, and it is keyed by root board so that two cakes on one level do not hold each other back. An expired entry goes when its cake is next asked. A broken cake may leave one behind, which is a single float per board and harmless, since the elapsed time soon passes any sensible interval. I also treat a negative elapsed time as expired, in case static state outlives a restart of the clock. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the interval.

One point still has to be checked outside these members: that the panel's Destroy asks IsDestroyable before it calls ShowHitEffect, and does not ask again afterwards within the same hit. If it did ask again, the struck part could be refused halfway through its own hit. Any other code that reads these two queries, such as a move hint, will also see the cake as untouchable for the interval. That is the intended meaning, but it is a reason to keep the value short. GameManager only tests for the type and PlayOverlayHandler calls GetRootCake, whose signature I leave alone.

Tests should pin down four things. With interval 0, two hits in the same frame on A and B take two layers from every part. With 0.2 on A, the same two hits take one layer from every part, and a hit after the interval takes another. A value set only on B changes nothing. Two cakes side by side, both with an interval, each take their own first hit in the same frame when the hits arrive one after the other.

@@ -2,7 +2,8 @@
  * Base of the four parts of a 2x2 burst cake: A is the root at the bottom left, B beside it, C
  * above it and D above B. The cake is solid and holds no piece; a hit or a match beside any part
  * takes a layer off every part at once, so the parts break together; each of B, C and D that
- * breaks is collected for the cake goal.
+ * breaks is collected for the cake goal. With cakeHitInterval set on A, the cake rests for that
+ * long after a hit and takes no other, so that one match beside two parts costs one layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public abstract class BurstCakePanel : PanelDefinition
 {
 	public abstract BURST_CAKE_TYPE Type { get; }
+
+	/// <summary>
+	/// Seconds after a hit in which the cake takes no other; 0 lets every hit count.
+	/// Only the value on the root part A is read, and it holds for the whole cake.
+	/// </summary>
+	public float cakeHitInterval = 0f;
 
 	public Board GetRootCake(BoardPanel bp)
 	{
@@ -45,6 +52,46 @@
 
 	static bool bursting;
 
+	// When each cake took its last hit, by root board; only for cakes with an interval.
+	static readonly Dictionary<Board, float> lastHitTimes = new Dictionary<Board, float>();
+
+	static float GetHitInterval(Board root)
+	{
+		BurstCakePanel rootPanel = root == null ? null : root.PND as BurstCakePanel;
+		return rootPanel == null ? 0f : rootPanel.cakeHitInterval;
+	}
+
+	void MarkHit(BoardPanel bp)
+	{
+		Board root = GetRootCake(bp);
+		if (GetHitInterval(root) > 0f) {
+			lastHitTimes[root] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True while the cake of bp rests after a hit. The parts never rest during a burst, so that
+	/// all of them take the hit that started it.
+	/// </summary>
+	bool IsResting(BoardPanel bp)
+	{
+		if (bursting || lastHitTimes.Count == 0) {
+			return false;
+		}
+		Board root = GetRootCake(bp);
+		float interval = GetHitInterval(root);
+		float hitTime;
+		if (interval <= 0f || !lastHitTimes.TryGetValue(root, out hitTime)) {
+			return false;
+		}
+		float elapsed = Time.time - hitTime;
+		if (elapsed >= 0f && elapsed < interval) {
+			return true;
+		}
+		lastHitTimes.Remove(root);
+		return false;
+	}
+
 	/// <summary>
 	/// The other parts take the same hit.
 	/// </summary>
@@ -52,6 +99,8 @@
 	{
 		if (!bursting) {
 			bursting = true;
+			// before the loop: the last layer may take the root's panel away
+			MarkHit(bp);
 			foreach (Board bd in GetOtherCakes(bp)) {
 				bd.Panel.Destroy(false, true, matchColor);
 			}
@@ -81,8 +130,8 @@
 	public override bool IsMatchable(BoardPanel bp) { return false; }
 	public override bool IsStealable(BoardPanel bp) { return false; }
 	public override bool IsSwitchable(BoardPanel bp) { return false; }
-	public override bool IsDestroyable(BoardPanel bp) { return true; }
-	public override bool IsSplashHitable(BoardPanel bp) { return true; }
+	public override bool IsDestroyable(BoardPanel bp) { return !IsResting(bp); }
+	public override bool IsSplashHitable(BoardPanel bp) { return !IsResting(bp); }
 	public override bool IsDestroyablePiece(BoardPanel bp) { return false; }
 	#endregion
 }
